Encyclopedia entries that close themselves under AutoDialog always do so after five seconds of scaled game time, too short for long explanations and never reached while the game is paused. Let designers set the wait in the inspector and optionally count it in real time. Existing scenes should keep today's timing.

DelayedCloseDialog waits on WaitForSeconds(5f) and then calls ClosePanel. Two decisions are baked into that one line: the length of the wait, and that it follows Time.timeScale. A short card and a long explanation get the same five seconds, and changing that means changing code. With timeScale at 0 the wait never finishes, so an entry opened during a pause stays up until somebody closes it, which defeats the point of AutoDialog.

I want two serialized fields next to the existing ones: a delay in seconds and a switch for real time. The component is already configured through SerializeField, so this is where a designer would look. Deriving the delay from the length of the explanation is tempting, but it needs a reading-speed guess and would change timing for everyone. A delay parameter on the coroutine would push the choice onto each place that starts it. Keeping DelayedCloseDialog public and parameterless leaves those starts alone, and GameManager's call to ShowKartuKebaikanEnsiklopedia needs no new argument.

The defaults are 5f and false, and Unity keeps field initialisers for scenes and prefabs saved without these values, so they behave as they do now. With the defaults at timeScale 1, the panel closes after five seconds before and after. With a delay of 12 and real time on, at timeScale 0, the present line waits forever, while the new branch calls ClosePanel after twelve real seconds. At timeScale 0.5 the default still takes ten real seconds, as today. A delay of zero or less simply closes the entry almost at once, so I add no clamp.

The comments that promise five seconds have to follow. Whether PopupAnimator's closing animation itself plays at timeScale 0 still has to be checked. A countdown left over from an entry closed by hand can probably still close a later one, and a longer delay widens that window; I leave that behaviour as it is. A play-mode test should pin the default timing, a custom delay, and closing at timeScale 0 only when the switch is on.

@@ -3,8 +3,8 @@
  * returns early while the popup is open. Otherwise it pushes a back-button action, fills the
  * chosen view, turns it on and the other three off, and opens the animation. When GameData's
  * AutoDialog is set and the scene is not MainMenu, it also starts a coroutine that closes the
- * panel after five seconds. ClosePanel pops the back-button action, closes the animation and
- * raises OnClosed.
+ * panel after a delay set in the inspector. ClosePanel pops the back-button action, closes the
+ * animation and raises OnClosed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
         [SerializeField] private Button _closePanelButton;
         [SerializeField] private ParticleSystem _splashHijau;
         [SerializeField] private AudioDetail _openSFX;
+        [Tooltip("Seconds an entry stays open before it closes itself when AutoDialog is set.")]
+        [SerializeField] private float _autoCloseDelay = 5f;
+        [Tooltip("Count the delay in real time, so that it also runs while Time.timeScale is 0.")]
+        [SerializeField] private bool _autoCloseInRealTime = false;
 
         private PopupAnimator _anim;
 
@@ -83,12 +87,20 @@
         }
 
         /// <summary>
-        /// Waits five seconds of scaled game time, then calls ClosePanel. If the panel was already
-        /// closed at that moment, ClosePanel's guard makes the call do nothing.
+        /// Waits _autoCloseDelay seconds, in scaled game time unless _autoCloseInRealTime is set,
+        /// then calls ClosePanel. If the panel was already closed at that moment, ClosePanel's
+        /// guard makes the call do nothing.
         /// </summary>
         public IEnumerator DelayedCloseDialog()
         {
-            yield return new WaitForSeconds(5f);
+            if (_autoCloseInRealTime)
+            {
+                yield return new WaitForSecondsRealtime(_autoCloseDelay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(_autoCloseDelay);
+            }
             ClosePanel();
         }
 
